The welcome popup makes room for an icon and an item reward even when it has neither. With an empty icon address the text is still pushed right and narrowed. With no reward it still loses height, and the popup reads "0 x". Announcements that are only text therefore look lopsided.

The text should give up space only for what is really there. That includes getting it back when the icon cannot be loaded, and not shrinking again when an icon or item is set repeatedly. A reward with an amount but no picture must still show its amount.

The popup is described as having an optional remote icon, but its layout treats the icon as compulsory. SetPopupIconURL moves the text to the right by popupIcon.width and narrows it by the same amount before it starts the download, without looking at the address at all. The manager passes params1.iconURL and the item values straight from its parameters, so a popup configured with only a title and a message probably arrives here with an empty address and a zero amount.

The numbers in the existing comment make the effect easy to see. With a 100-pixel icon and text at x 0 that is 500 wide, an empty address today leaves the text at x 100 and 400 wide, beside a blank strip. I want that same call to leave it at x 0 and 500 wide. A usable address should still give x 100 and 400, exactly as now.

The reward has the same flaw in the other direction. The height of popupText drops by itemSprite.height whether or not a sprite was loaded, which the comment there openly admits, and the label is always written as the amount followed by " x". For an amount of 0, an empty path, a sprite 60 high and text 300 high, the result today is text 240 high above a label reading "0 x". I want 300 and an empty label.

I have to decide what counts as a reward. Testing only for a sprite would be wrong, because an amount of 5 with no picture is still something the player should be told about, and its label needs the row. So the item exists if the amount is above zero or the sprite was loaded. A loaded sprite with amount 0 keeps its row and its "0 x", as today. Only the combination of no positive amount and no sprite becomes empty.

Whether a sprite was loaded is best recorded where the code already knows it, inside the branch where the atlas resource is found. A local spriteLoaded flag is set there in place of switching the sprite on directly, and itemSprite.enabled is then assigned once from the flag. That also covers a path whose resource does not exist. It has one visible consequence: a second call without a usable sprite now hides the earlier picture, where before nothing switched it off. If the prefab happens to show a default picture, that is hidden too. I think this is right, since it would not belong to the configured reward.

Skipping the shift when there is nothing to show would be the smallest solution, but it is not enough, because the room must also be given back later if a download fails. For that the popup has to know how much it has taken. I keep that in two integers, iconRoom and itemRoom, and always apply the difference between the room wanted and the room already taken.

Working with differences also cures the accumulation. Two calls with valid addresses today move the text to x 200 and leave it 300 wide in the example above. With iconRoom at 100 after the first call, the second computes a change of zero and the text stays at x 100 and 400 wide. Going back to an empty address computes minus 100 and restores x 0 and 500. The item height follows the same arithmetic.

The alternative is to remember the original position and size of the text and recompute from those. I prefer the difference, because it needs no decision about when the original is captured, and it does not overwrite a position that something else may have set in between. It does assume that popupText accepts the width and height it is given. The present subtraction relies on the same thing, and whether the label's overflow mode in the prefab allows it still has to be checked.

There is a trap in reading popupIcon.width more than once. A successful download calls MakePixelPerfect and then OptimizeImageScale on the icon widget, so its width afterwards may be that of the picture instead of the slot laid out in the prefab. I therefore read the width the first time an icon is requested and keep it in iconWidth. Every later request reserves that same width, including one made after the icon has been hidden.

Failure of the download is the second half of the need. LoadImage goes from the finished request straight to loader.texture and never consults loader.error. On an error the engine probably supplies a placeholder texture, which would then be shown as the icon. I check the error first, hide the icon and return its room. The case without the shader gets the same treatment, since the picture cannot be shown then either. The text may visibly widen when the failure arrives, but that is better than a permanent gap. A reply that succeeds but is not an image raises no error here, and I leave that case as it is.

Once an icon can be withdrawn, a late download becomes a hazard. If an address is set and then cleared while the request is running, the old picture would appear over text that has already reclaimed the space. Each run of LoadImage therefore takes a number from iconRequest, and a finished run whose number is no longer the latest stops without touching anything. Hiding the icon advances the number as well, which invalidates whatever is still in flight.

I take the number inside LoadImage instead of comparing addresses in the setter, because LoadImage is public and may be started directly from elsewhere. Such a call then simply counts as the newest request. For the same reason the icon is switched on in the branch that applies the texture. It also means that an icon hidden earlier stays hidden until the new picture is ready, with no stale one flashing up first.

Both setters keep their signatures, so the manager's calls need no change, and the room is adjusted within each setter, so nothing depends on the order in which they are called. I do not move the layout into BuildPopupContents, because a failed download finishes after it and would need its own route anyway. The header comment should state the new rule, since it is where a reader learns what the popup does with missing parts.

Tests should pin down the text geometry for an empty address, one valid address, two in a row, and a valid one followed by an empty one. For the item they should cover amount 0 without a path, amount 5 without a path, and a path that does not resolve, checking the height, the label and whether the sprite is enabled. A failing request should end with the icon disabled and the text at full width, and an earlier request finishing after a later one should leave the icon alone.

@@ -2,7 +2,9 @@
  * Configurable welcome popup: a manager calls the setters to fill the title, text, button labels,
  * an optional remote icon and an item reward, and stores the button actions in popupParams. Each
  * button closes the popup and then runs its configured action. The cancel button is shown only if
- * SetButtonCancelText received non-empty text before Start runs.
+ * SetButtonCancelText received non-empty text before Start runs. The text gives up room only for
+ * an icon and an item that are really there: without them, or when the icon cannot be loaded, it
+ * keeps its full size.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,14 @@
 	public 	GameObject							buttonCancelGO;
 
 	bool buttonCancelPopulated = false;
+
+	// Width of the icon before any download resized it; 0 until the first icon is requested.
+	int iconWidth = 0;
+	// Room currently taken from the text, in pixels: width for the icon, height for the item.
+	int iconRoom = 0;
+	int itemRoom = 0;
+	// Number of the latest icon request. An older download that ends later is ignored.
+	int iconRequest = 0;
 	
 	protected override void Start()
 	{
@@ -58,17 +68,46 @@
 
     public void SetPopupIconURL(string iconURL)
     {
+        if (string.IsNullOrEmpty(iconURL))
+        {
+            HideIcon();
+            return;
+        }
+
+        // A loaded icon may have resized the widget, so its width is read only the first time.
+        if (iconWidth == 0)
+        {
+            iconWidth = popupIcon.width;
+        }
+        SetIconRoom(iconWidth);
+
+        StartCoroutine(LoadImage(iconURL));
+    }
+
+    // Keeps the given width free for the icon on the left: with a 100-pixel icon, text at x 0 and
+    // 500 wide moves to x 100 and becomes 400 wide, and 0 gives the room back. Only the difference
+    // to the room already taken is applied, so repeated calls do not add up.
+    void SetIconRoom(int room)
+    {
+        int change = room - iconRoom;
+        iconRoom = room;
+
         Vector3 pos = popupText.transform.localPosition;
-        pos.x += popupIcon.width;
+        pos.x += change;
         popupText.transform.localPosition = pos;
-        // Makes room for the icon on the left: with a 100-pixel icon, text at x 0 and 500 wide
-        // moves to x 100 and becomes 400 wide. Each call shifts it again.
-        popupText.width -= popupIcon.width;
-
-        StartCoroutine(LoadImage(iconURL));
+        popupText.width -= change;
+    }
+
+    // Shows no icon and gives its room back to the text. A download still running is ignored.
+    void HideIcon()
+    {
+        iconRequest++;
+        popupIcon.enabled = false;
+        SetIconRoom(0);
     }
         public void SetItemSprite(long amount, string spritePath)
         {
+	        bool spriteLoaded = false;
 	        if(!string.IsNullOrEmpty(spritePath))
 	        {
 		        // spritePath has the form atlasResource:spriteName; the first part is loaded from
@@ -77,16 +116,23 @@
 		        GameObject g = Resources.Load(atlasAndSpritePath[0]) as GameObject;
 		        if(g != null)
 		        {
-                    itemSprite.enabled = true;
+                    spriteLoaded = true;
 			        itemSprite.atlas = g.GetComponent<UIAtlas>();
 			        itemSprite.spriteName = atlasAndSpritePath[1];	
 		        }
 	        }
 
-	        // The text height shrinks by the sprite height even when no sprite was loaded; the
-	        // amount reads like "5 x".
-	        popupText.height -= itemSprite.height;
-	        itemAmount.text = amount + " x";
+	        itemSprite.enabled = spriteLoaded;
+
+	        // An amount without a sprite is still an item and needs the row for its label. With
+	        // neither, the text keeps its full height and the label stays empty.
+	        bool hasItem = amount > 0 || spriteLoaded;
+	        int room = hasItem ? itemSprite.height : 0;
+	        popupText.height -= room - itemRoom;
+	        itemRoom = room;
+
+	        // The amount reads like "5 x".
+	        itemAmount.text = hasItem ? amount + " x" : string.Empty;
 	 
         }
 	public void BuildPopupContents()
@@ -136,8 +182,22 @@
 	
     public IEnumerator LoadImage(string imageUrl)
     {
+        int request = ++iconRequest;
+
         WWW loader = new WWW(imageUrl);
         yield return loader;
+
+        // Another icon was requested, or the icon was hidden, while this one was loading.
+        if (request != iconRequest)
+        {
+            yield break;
+        }
+
+        if (!string.IsNullOrEmpty(loader.error))
+        {
+            HideIcon();
+            yield break;
+        }
 
         Texture2D texture = loader.texture;
         
@@ -153,9 +213,15 @@
             material.mainTexture = texture;
             popupIcon.material = material;
             popupIcon.color = new Color(1, 1, 1, 1);
+            popupIcon.enabled = true;
             popupIcon.MakePixelPerfect();
 
             MyUtils.OptimizeImageScale(popupIcon, targetSize);
         }
+        else
+        {
+            // Without the shader there is no picture to show, so its room is not needed.
+            HideIcon();
+        }
     }
 }
